A finance entry exposes its review state only as a bare number, so any code that wants to know whether an entry has been audited must remember what the number means. Let the entry itself say whether it is audited or still unaudited, with the two known state values available by name. States outside those two must stay storable and must not be mistaken for either.

Today the review state lives in m_IsAuditing, and IsAuditing hands that int straight in and out. The comment on the field says it is an int so that more than two states can be stored, and that the setter checks nothing. Nothing near the property says which number means audited, although the name IsAuditing reads like a yes-or-no question. Elsewhere in the program the meaning is already settled: after UpdaeGameFIsAudtitng succeeds, the entry is expected to carry 1. That knowledge belongs on the entity.

I want two named values, 0 for an entry not yet audited and 1 for an audited one, and two read-only bool properties derived from the field. The 0 follows from the language default: an entry that nobody has given a state holds 0. I assume stored rows that await review also hold 0, which is probably so but should be checked against the table's column default before pages rely on it.

Changing IsAuditing itself to a bool or an enum would be the more obvious cleanup, but the data layer passes finance.IsAuditing as a parameter value and a test compares it with 1, so its type has to stay. A bool would also throw away the room for further states that the field comment promises. Adding a setter to the new properties is tempting too, but assigning false would have to pick one number out of many, so I keep them read-only and leave IsAuditing as the single way to write the state.

The case that needs care is a third state. With a single audited flag, a caller would negate it and treat 2 as still waiting. That is why there are two questions, each an exact comparison. With IsAuditing at 1, a caller now gets only the number 1; afterwards it also gets IsAudited true and IsUnaudited false. With 2, the number still reads back as 2, and both new properties are false. A fresh object gives 0, with IsUnaudited true. Both properties compute from the field on every read, so they cannot drift from it when the state is assigned again.

No instance field is added, so the state the object holds is the same as before. A serializer that writes out every readable public property would include the two new names, which is worth a check if entries are ever sent out that way. IsAudited sits close to IsAuditing in spelling, but the differing types make most mix-ups fail to compile. Tests should pin 0, 1, 2 and a negative value against both properties, then move one object from 0 to 1 and confirm that both answers flip while IsAuditing returns exactly what was assigned.

@@ -27,6 +27,16 @@
         /// setter checks nothing.
         /// </summary>
         private int m_IsAuditing;
+
+        /// <summary>
+        /// 审核状态值：未审核（新建对象的默认值）
+        /// </summary>
+        public const int AuditingWaiting = 0;
+
+        /// <summary>
+        /// 审核状态值：已审核
+        /// </summary>
+        public const int AuditingPassed = 1;
 
         /// <summary>
         /// 财务ID
@@ -99,6 +109,26 @@
             set { m_IsAuditing = value; }
             get { return m_IsAuditing; }
         }
+
+        /// <summary>
+        /// 是否已审核（只读，由审核状态得出）
+        /// </summary>
+        public bool IsAudited
+        {
+            get { return m_IsAuditing == AuditingPassed; }
+        }
+
+        /// <summary>
+        /// 是否未审核（只读，由审核状态得出）
+        /// </summary>
+        /// <remarks>
+        /// Not the negation of IsAudited: for any state other than the two named values,
+        /// both properties are false.
+        /// </remarks>
+        public bool IsUnaudited
+        {
+            get { return m_IsAuditing == AuditingWaiting; }
+        }
         #endregion
 
 		#region 构造函数
